Every surviving item in a cookie cutter pattern, and every thin spot found in the cut, is its own small heap object, although each only carries a few fields and lives in a list. Building the artwork therefore allocates once per entry, and walking the results follows a pointer per entry. Please make these per-entry results cheap to create and to read. Construction, member names and value equality must stay as they are. Anyone searching these lists should be told in the documentation how a miss looks, because it may no longer be null.

CookieCutterItemRegion and CookieCutterNeck are both declared as sealed record, so each one is a class instance with its own header. Neither has identity worth speaking of. The first is an item, its region and an area; the second is a point, an area and a count. They exist to sit in lists: Items on the pattern result is an IReadOnlyList of the first, and CookieCutterNecks holds two lists of the second. So the cost scales with the number of entries, once for the object and once more for the pointer that every reader has to follow.

I know from the rest of the program that the pattern code adds one CookieCutterItemRegion per item while it builds the artwork, and that both the cookie cutter model and the hand stamp code build CookieCutterNeck entries piece by piece before wrapping them in CookieCutterNecks. Those are loops, and they probably run again whenever a design changes. The polygon work around them surely costs more than the allocation does, so I expect a modest gain, mainly less garbage, and I do not want to promise more than that.

The fix that fits is to make both types readonly record struct. The positional parameters still produce the same property names with get and init, construction with new looks the same, and deconstruction and with expressions keep working. A List of a struct stores the fields inline in its backing array, so the separate object per entry goes away without any caller having to ask for it.

I considered pooling or reusing entries, but these are immutable results handed to consumers that may hold them for an unknown time, so reuse would be unsafe. Changing the list types to arrays or spans would also save something on enumeration, yet it would alter the signatures of Items, Necks and Gone. Turning the entries into values takes most of the benefit and leaves those three declarations alone.

CookieCutterTextLayout stays a class. It is a single layout of the inner word and not a list element, and its consumers use it as a nullable reference; the pattern code already reads it through a null-conditional access. As a struct it would become a Nullable wrapper, and any direct member access after a null check would stop compiling, all to save one object. CookieCutterNecks stays a class for the same reason: it is one holder around two lists. I want a short remark on the text layout so the difference between neighbouring declarations does not look accidental.

Take a pattern with 40 surviving items on a 64-bit runtime, assuming CookieCutterItem is a reference type. Today each entry is an object of 40 bytes, 16 of overhead plus two references and a double, and the list needs another 8 bytes to point at it. That makes 40 objects and 1920 bytes, not counting spare list capacity. With the struct the list array holds 40 values of 24 bytes, 960 bytes in all, and there are no per-item objects. The regions themselves are the same Paths64 instances in both cases.

The visible difference is what a miss looks like. If someone runs FirstOrDefault over an empty Items list, the present type gives null. The struct gives a default value whose Area is 0 and whose Region is null, even though the property is annotated as non-null. A null-conditional access on the result would then fail to compile, which is helpful, but a pattern such as "is { }" would quietly always match. That is the trap worth documenting on both types and on the lists, with the advice to search by index or check the count first.

The calls I know of are safe. They construct entries with new, choose between two constructed necks in a conditional expression, add them to a list, and loop over the first three items with an explicitly typed foreach. All of that compiles unchanged for a struct. Whether any other code compares an entry with null, or relies on two variables referring to the same object, still has to be checked before this goes in.

Equality keeps its meaning. A record class and a record struct both compare member by member, and Paths64 is a list without value equality, so two item regions are equal only when they share the same Region instance, exactly as now. A copy of the struct copies that reference and not the outline, which keeps copies cheap but also means that mutating the paths through one copy shows in all of them. The same was true of a shared object, but it is less obvious with a value, so I say it in the parameter description.

Copying is the other side of the trade. Reading an element through IReadOnlyList now returns 24 bytes instead of a pointer, and growing a list moves that much per element. At this size that is cheaper than an allocation plus a dereference. CookieCutterNeck depends on how CookieCutterPoint is defined; if that is a pair of doubles the neck comes to 32 bytes, which is still reasonable. Boxing would bring the allocation back, so entries should not be passed around as object.

A test should pin down that both types are value types, so that nobody turns them back casually, and that two necks built from the same point, area and count compare equal. For item regions it should check that a copy shares the Region instance and that a default value has a null Region and an Area of 0, since that is the behaviour the remarks describe. Existing pattern tests should need no new expected values, because no measure or region is computed differently.

@@ -9,7 +9,18 @@
 /// One laid-out item: what it is and the XOR region it occupies. <c>Item</c> is a title, a
 /// decoration leaf or a decorative point, never different.
 /// </summary>
-public sealed record CookieCutterItemRegion(
+/// <remarks>
+/// A value, not an object: the pattern creates one per surviving item, and a list of them keeps the
+/// fields in its own storage. There is no <see langword="null"/> entry; a search that finds nothing
+/// yields the default value, whose <c>Region</c> is <see langword="null"/>. Avoid boxing it.
+/// </remarks>
+/// <param name="Item">The item that was laid out.</param>
+/// <param name="Region">
+/// Its XOR region. Copies of this value share the same paths, so copying never duplicates an
+/// outline, and the paths must not be modified once the value has been handed out.
+/// </param>
+/// <param name="Area">The area of <paramref name="Region"/>, measured once by the creator.</param>
+public readonly record struct CookieCutterItemRegion(
     CookieCutterItem Item,
     Paths64 Region,
     double Area
@@ -20,6 +31,10 @@
 /// they are if use-mode kept every one. When a path was dropped <c>Region</c> is empty, when not it
 /// is their winding-safe exterior outline — the same shape the render draws.
 /// </summary>
+/// <remarks>
+/// Stays a reference type, unlike <see cref="CookieCutterItemRegion"/>: it is never a list element,
+/// and <see cref="CookieCutterPatternResult.Text"/> uses <see langword="null"/> for "no word".
+/// </remarks>
 public sealed record CookieCutterTextLayout(
     Paths64 Region,
     double Width,
@@ -28,7 +43,13 @@
 );
 
 /// <summary>A part of the cut whose neck or entrance is thinner than the cutting tool.</summary>
-public sealed record CookieCutterNeck(
+/// <remarks>
+/// A value, not an object: the neck queries create one per thin part, and the lists in
+/// <see cref="CookieCutterNecks"/> keep the fields in their own storage. There is no
+/// <see langword="null"/> entry; a search that finds nothing yields the default value, with
+/// <c>Area</c> and <c>Count</c> both zero.
+/// </remarks>
+public readonly record struct CookieCutterNeck(
     CookieCutterPoint At,
     double Area,
     int Count
@@ -40,6 +61,10 @@
 /// <c>InkExtremeDimensions</c> (Erase) or <c>InkImpassableDimensions</c> (Warn), so the engraving
 /// and the warning can never disagree about what the cut is.
 /// </summary>
+/// <remarks>
+/// One holder per query, so it stays a reference type; only the entries are values. Test a list's
+/// <c>Count</c> to learn whether anything was found, not an entry against <see langword="null"/>.
+/// </remarks>
 public sealed record CookieCutterNecks(IReadOnlyList<CookieCutterNeck> Necks, IReadOnlyList<CookieCutterNeck> Gone);
 
 /// <summary>
@@ -50,6 +75,10 @@
 public sealed class CookieCutterPatternResult
 {
     /// <summary>Every item that survived, in the order it was placed, with its XOR region.</summary>
+    /// <remarks>
+    /// The entries are values stored in the list itself. Search by index, or check <c>Count</c>
+    /// first: a miss is the default value, not <see langword="null"/>.
+    /// </remarks>
     public required IReadOnlyList<CookieCutterItemRegion> Items { get; init; }
 
     /// <summary>
